The address class hands out its street, house numbers, town, delivery post office and postal code only as separate values. Any screen or printout that needs a readable address has to assemble it itself, deciding which number to show, where the separators go and what to do when a part is empty or the user may not read it. We want the class to supply the street line, the town line and the whole address on one line as ready text. The text must be read-only, respect the existing read permissions and leave loading and saving as they are.

The class describes itself as a mapping between one row and a set of typed fields, with the properties as the only way in from outside. That is enough for an input form, where each column has its own box. It is not enough where an address has to be read as an address, because nothing here puts the pieces together. A caller receives a street, three kinds of number, a town, a delivery post office and a postal code, and must know how they combine.

The rules are small, but they are easy to get wrong in several places at once. A number may sit in cisloPopisne or in cisloEvidencni, cisloOrientacni follows a slash, and any of them may be empty. With separate values, a naive concatenation leaves a dangling slash or a comma with nothing before it. These rules belong next to the columns they are about, so this class should own them.

Permissions make the case stronger. The comment on the properties says that a denied read returns the AccessDeny value instead of the field. A caller that joins several properties therefore has to test each one for that value before using it, or the marker ends up in the middle of an address. Inside the class I can ask about permission before any text is built, and return one clear answer for the whole line.

I settle on three read-only properties: RadekUlice for the street line, RadekObec for the town line and AdresaText for both on one line. Two separate lines suit an envelope or a form header, and the single line suits a list. They return DBString like their neighbours, so a caller can treat a denied composed line the same way as a denied column. There is no setter, because splitting free text back into columns would be guesswork.

For permission I require every column behind a line to be readable, not only those that have content. The alternative is to skip the denied parts and show the rest, but that presents a partial address as if it were complete. Denying only when a denied column has content would be worse, since the result would then reveal whether that column is filled. AdresaText asks for both sets of columns, so it is denied as soon as either line is.

Take a row with ulice "Dlouha", cisloPopisne "12", cisloOrientacni "3", obec "Lhota", psc "11000", and no cisloEvidencni or postaDorucovaci. Today a caller with read permission gets those values one by one and has no composed form to ask for. With the new properties RadekUlice gives "Dlouha 12/3", RadekObec gives "11000 Lhota" and AdresaText gives "Dlouha 12/3, 11000 Lhota". If psc alone is denied, RadekUlice still answers, while the other two return DBString.AccessDeny.

The second example is a place without street names: ulice is empty, cisloPopisne is "12", obec is "Lhota", postaDorucovaci is "Horni Ves" and psc is "25701". A bare "12" at the start of a line says little, so the number gets the prefix "č.p. " when there is no street. The full text becomes "č.p. 12, Lhota, 25701 Horni Ves". The postal code goes with the delivery post office here, and the town stands as its own part in front of it.

When postaDorucovaci is empty, or matches obec apart from letter case, the town would otherwise be repeated or the code left hanging. In that case I put the code directly before the town and print the name once. If obec is empty but postaDorucovaci is filled, the joining helper drops the empty part together with its separator, so the line is just the code and the post office. The same helper covers every other gap, which keeps the separators in one rule.

cisloEvidencni is used only when cisloPopisne is empty, and it always carries the prefix "č.ev. " so that the two numbers cannot be confused. If a row somehow holds both, cisloPopisne wins and the other stays out of the text; it is still available through its own property. I write the accented letter as an escape in the literals, because I do not want the output to depend on which encoding the source is saved in.

It is tempting to group a five-digit postal code as "110 00". I leave psc as stored, trimmed of outer spaces, because five digits do not prove which country's grouping applies. The country is held in cStat_ID as a DBGuid, which is a reference and not a name, so this class cannot tell on its own. For the same reason the composed text does not mention the country, and permission on cStat_ID plays no part in it.

An object that has been constructed but not loaded needs some care. I do not know for certain whether DBString is a class or a struct, so the text helper first puts it into an object variable and checks that for null, which is valid either way. It then does the same for Value. A database null, if Value ever holds one, turns into an empty string through ToString. So asking for the text of an empty address gives an empty string instead of a failure.

Returning plain text where a DBString is declared relies on the conversion from string that the class already depends on when it copies columns into fields as text. I compose from the private fields and not from the public properties. Going through the properties would give back AccessDeny values that I would have to recognise inside the text, whereas checking the column keys first needs only IsAccessRead, which the existing getters call already.

Loading and saving need no change, since the composed text has no column and nothing writes it to a dataset. Some comments do need attention: the header should say that three properties have no column of their own, the note on the properties should no longer claim that every one follows the column pattern, and the note on field names should speak of instance fields, because the two lists of column names are static. One thing still has to be checked: whether anything enumerates the public properties by reflection and expects each to match a column. That is probably not the case, as the column names are spelled out.

Tests should pin down the two examples above, plus a row with only cisloEvidencni, a row with a number but no town, and a completely empty address. For permissions I would deny one column at a time and confirm that only the lines using it return DBString.AccessDeny, including when the denied column is empty. A case where postaDorucovaci differs from obec only in letter case should show the name once, spelled as in obec.

@@ -3,7 +3,9 @@
  * through LoadDataset and copies each column into a field as text. ServerSave asks FillEmpty for a
  * blank dataset, copies each field's Value into its first row and hands it to SaveDataSet. The
  * fields are private, so the properties are the only way in from outside, and each one asks the
- * base class for read or write permission on its column first.
+ * base class for read or write permission on its column first. Three read-only properties have no
+ * column of their own: they compose address text from several columns, ask for read permission on
+ * all of those, and are never saved.
  */
 using System;
 using System.Data;
@@ -63,9 +65,66 @@
 		}
 
 		public cAdresa(DBGuid sId) : base(sId) {}
+		#region Composed text
+		/// <summary>
+		/// Columns behind each composed line. Read permission is needed on all of them, even the
+		/// empty ones, so that part of an address is never shown as if it were the whole.
+		/// </summary>
+		private static readonly string[] streetColumns = {"ulice", "cisloPopisne", "cisloEvidencni", "cisloOrientacni"};
+		private static readonly string[] townColumns = {"obec", "postaDorucovaci", "psc"};
+
+		private bool IsAccessReadAll(string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				if (!IsAccessRead(column)) return false;
+			}
+			return true;
+		}
+
+		private static string PlainText(DBString part)
+		{
+			// A field that was never loaded or set counts as empty.
+			object content = part;
+			if (content != null) content = part.Value;
+			if (content == null) return "";
+			return content.ToString().Trim();
+		}
+
+		private static string JoinParts(string left, string separator, string right)
+		{
+			if (left.Length == 0) return right;
+			if (right.Length == 0) return left;
+			return left + separator + right;
+		}
+
+		private string ComposeStreetLine()
+		{
+			string street = PlainText(ulice);
+			string house = PlainText(cisloPopisne);
+			string evidence = PlainText(cisloEvidencni);
+
+			// cisloEvidencni is used only when there is no cisloPopisne, and is always marked.
+			if (house.Length == 0 && evidence.Length > 0) house = "\u010D.ev. " + evidence;
+			else if (house.Length > 0 && street.Length == 0) house = "\u010D.p. " + house;
+
+			return JoinParts(street, " ", JoinParts(house, "/", PlainText(cisloOrientacni)));
+		}
+
+		private string ComposeTownLine()
+		{
+			string town = PlainText(obec);
+			string post = PlainText(postaDorucovaci);
+			string code = PlainText(psc);
+
+			// The postal code belongs to the delivery post office when that differs from the town.
+			if (post.Length == 0 || string.Compare(town, post, true) == 0) return JoinParts(code, " ", town);
+			return JoinParts(town, ", ", JoinParts(code, " ", post));
+		}
+		#endregion
 		#region Variables
 		/// <summary>
-		/// Each field name doubles as its column name and as the key passed to IsAccessRead and
+		/// Each instance field name doubles as its column name and as the key passed to IsAccessRead and
 		/// IsAccessWrite.
 		/// </summary>
 		private DBGuid cStat_ID;
@@ -80,7 +139,8 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Every property follows this pattern. A denied read returns the AccessDeny value instead
+		/// Every property that maps a column follows this pattern; RadekUlice, RadekObec and
+		/// AdresaText are composed and read-only. A denied read returns the AccessDeny value instead
 		/// of the field, and a denied write is dropped without error, leaving the field unchanged.
 		/// </summary>
 		public DBGuid CStat_ID
@@ -148,6 +208,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Street and house number as one line, for example "Dlouha 12/3".
+		/// </summary>
+		public DBString RadekUlice
+		{
+			get
+			{
+				if (IsAccessReadAll(streetColumns)) return ComposeStreetLine();
+				else return DBString.AccessDeny;
+			}
+		}
+		
 		public DBString Obec
 		{
 			get
@@ -161,6 +233,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Postal code with the town, or the town followed by the code and its delivery post office.
+		/// </summary>
+		public DBString RadekObec
+		{
+			get
+			{
+				if (IsAccessReadAll(townColumns)) return ComposeTownLine();
+				else return DBString.AccessDeny;
+			}
+		}
+		
 		public DBString PostaDorucovaci
 		{
 			get
@@ -184,6 +268,19 @@
 			set
 			{
 				if (IsAccessWrite("psc")) psc = value;
+			}
+		}
+		
+		/// <summary>
+		/// The whole address on one line. The country is left out, as only its id is held here.
+		/// </summary>
+		public DBString AdresaText
+		{
+			get
+			{
+				if (IsAccessReadAll(streetColumns) && IsAccessReadAll(townColumns))
+					return JoinParts(ComposeStreetLine(), ", ", ComposeTownLine());
+				else return DBString.AccessDeny;
 			}
 		}
 		#endregion
